The converter fetches the daily exchange rates only once. If that fetch fails, the user is told to try again, but the same converter never contacts the feed again and keeps a table with little more than the base currency. A converter that loaded well also cannot pick up newer rates later. Callers need a way to ask for a fresh fetch and learn whether it worked. A failed attempt, or a feed without any currencies, must leave the rates and date in use untouched. The first load and existing calls should behave as they do today.

The load is a one-shot affair. Inside the background task everything depends on `_exchangeRates` being null, and the first statement under that check assigns a new `SortedList`. From then on the check is false for the life of the converter, whatever happened to the download. The table is created before the network is touched, so a failure leaves a table that is not null and holds just the base entry, or the base entry plus whatever was parsed before the error.

The message given to the user makes this awkward. The catch block clears `_connectToExchangeUrl`, logs, and sets `RateConverterErr` to a text that ends by asking the user to try again or contact an administrator. Trying again on the same converter cannot help, because another run of the task finds a table and skips the download. RateManager holds its converter in a field, so the effect probably lasts as long as that manager does, though how long that is would have to be checked.

A concrete case: the first download throws because the network is down. The table is left with one entry, the base code with rate 1, the date is today, and the flag is false. The network comes back and the feed now offers USD at 1.0850. Under the present lines a second run of the task sees a non-null table and does nothing, so there is still one entry and the flag is still false. With the new `ReloadExchangeRates`, a fresh table receives the base entry and USD at 1.0850, it replaces the old one along with the feed's date, the flag goes back to true and the call returns true.

The simplest idea would be to set `_exchangeRates` back to null and let the next read start over. I don't want that, because it throws away the good rates before knowing whether the replacement will arrive. A converter holding a full table would end up with the base entry alone after one network hiccup. The new data has to be built to one side and swapped in only when it is worth having.

Another idea is to retry automatically whenever a conversion runs after a failure. RateManager asks for a rate for each currency, so with the network down every one of those calls could block on its own failing download. An explicit request keeps the cost where the user asked for it, and leaves the existing calls with the timing they have now.

Building to one side means the download and the parser can no longer write straight to the fields. I move the download into `DownloadExchangeRates`, which takes the table and the date as parameters, and `ParseXmlRateResponse` gets the same two. The first load passes the fields themselves, so it still fills them in place and a parse error halfway still leaves the entries already added. The reload passes locals instead. That way there is a single copy of the proxy setup, the download and the catch.

The download helper logs and returns false on an exception, and each caller decides what a failure means. The first load clears the flag and sets the message, as it does now. The message text becomes a constant, because the reload uses the very same words and two copies would drift apart. The log entry keeps its text too.

An exception is not the only bad outcome. The parser returns quietly on an empty response, and a well-formed document without any currency attribute adds nothing either. For the first load that counts as success today and I leave it so. For a reload it would be harmful: a table with thirty entries would be replaced by one with a single entry. So the reload also requires more than one entry in the new table, the base code being the one always present. With an empty response the new table has a count of 1, the call returns false, and the thirty entries stay.

The flag needs some thought, because RateManager reads `ConnectToExchangeUrl` to choose between automatic and saved rates. I treat it as describing the table in use and not the latest attempt. After a good first load and a failed reload it stays true, since the rates held really did come from the feed. After a failed first load and a failed reload it stays false. Only a successful reload raises it, in the same locked block that stores the table and the date. The return value reports the attempt.

The error text works the other way round and describes the attempt. The reload empties it at the start and sets it if nothing usable came back. Otherwise a successful retry could still leave the earlier failure text behind for RateManager to show. The property is static, so this also wipes a message that another converter instance may have set. I accept that, since the property is already shared and already overwritten by whichever instance fails last.

There are two situations to separate when a reload begins. If no table exists yet, the ordinary first load is the fetch, so I simply read `ExchangeRates` and judge the result, which avoids downloading twice in a row. If a table exists, a first load may still be filling it on the background task, because the table is assigned before the download. Waiting on `_evt` first settles that. The continuation sets the event in every case, and once set it stays set, so on a finished converter the wait returns at once.

After that wait the reload downloads on the calling thread, under a wait cursor. The caller is blocked during a first load as well, so nothing new happens to the window, and starting another task only to wait for it would add nothing. The helper catches everything thrown by the proxy lookup, the download and the parser, so the cursor is put back on failure too.

A few comments have to follow. The header says what a failed download leaves behind, and that now holds for the first one only. The notes on the flag and on the error text should mention the reload, the one in the load task should point to it, and the one on `UpdatesAvailable` should speak of the date of the table in use, because a failed reload may have parsed a date that is then discarded.

A test should pin down four outcomes: a failed first load followed by a good reload gives true, a filled table, the feed's date and a raised flag; a good load followed by a throwing reload gives false with table, date and flag unchanged and the message set; the same with an empty response; and a reload on a fresh converter contacts the feed once. The address is a constant and the client is created in the helper, so such tests probably need a controlled proxy. The price list screen still has to call the new method, which is separate work.

@@ -3,8 +3,9 @@
  * that maps each currency code to a rate against a base code whose rate is 1. It then converts
  * between two currencies using that table. The first read of ExchangeRates starts the download and
  * blocks on a ManualResetEvent until the task's continuation sets it; _syncObj guards reads of the
- * table and the date. A failed download leaves only the base entry, clears ConnectToExchangeUrl
- * and sets the static RateConverterErr text, which RateManager clears, reads and shows. Caller
+ * table and the date. A failed first download leaves only the base entry, clears
+ * ConnectToExchangeUrl and sets the static RateConverterErr text, which RateManager clears, reads
+ * and shows. A later reload replaces the table only if the feed supplied rates. Caller
  * names are mapped to three-letter codes before conversion, and every result is rounded to four
  * decimals.
  */
@@ -49,14 +50,16 @@
         private SortedList _exchangeRates;
         private DateTime _exchangeDate;
         /// <summary>
-        /// Cleared when the download or parse throws; RateManager reads it to decide whether to
-        /// save the automatic rates or fall back to the saved file.
+        /// Cleared when the first download or parse throws and set again by a successful reload;
+        /// RateManager reads it to decide whether to save the automatic rates or fall back to the
+        /// saved file.
         /// </summary>
         private bool _connectToExchangeUrl = true;
-
-        /// <summary>
-        /// Static, so every instance shares it; set to a user-facing message when the download
-        /// fails.
+        private const string _downloadFailedMessage = "Update Price List Error: Failed to retrieve exchange rates. Please try again or contact your system administrator.";
+
+        /// <summary>
+        /// Static, so every instance shares it; set to a user-facing message when a download fails
+        /// or a reload finds no rates, and emptied when a reload starts.
         /// </summary>
         public static string RateConverterErr { get; set; }
 
@@ -73,7 +76,8 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // The null check runs inside the task, so a table that is already loaded is
-                    // kept and the task only leads to the event being set.
+                    // kept and the task only leads to the event being set. ReloadExchangeRates is
+                    // what replaces a loaded table.
                     if (_exchangeRates == null)
                     {
                         _exchangeRates = new SortedList();
@@ -82,25 +86,10 @@
                         // multiplies or divides by one.
                         _exchangeRates.Add(RateResource.CONVERTER_BASE_RATE, 1);
 
-                        using (WebClient client = new WebClient())
+                        if (!DownloadExchangeRates(_exchangeRates, ref _exchangeDate))
                         {
-                            try
-                            {
-                                client.Proxy = ProxySetting.Instance.GetProxy(ProxySettingHelper.Utils.ProxyType.Http);
-
-                                string response = client.DownloadString(_exchangeUrl);
-                                // Parse errors, including a currency code that appears twice, land
-                                // in the catch below and leave whatever entries were already
-                                // added.
-                                ParseXmlRateResponse(response);
-                            }
-                            catch (Exception ex)
-                            {
-                                _connectToExchangeUrl = false;
-                                ElterixLogger.Instance.DefaultLogger.WriteError("WebClient.DownloadString exception", ex);
-
-                                RateConverterErr = "Update Price List Error: Failed to retrieve exchange rates. Please try again or contact your system administrator.";
-                            }
+                            _connectToExchangeUrl = false;
+                            RateConverterErr = _downloadFailedMessage;
                         }
                     }
                 }).ContinueWith(task =>
@@ -118,10 +107,37 @@
         }
 
         /// <summary>
+        /// Downloads the feed into the given table and date; returns false if that throws.
+        /// </summary>
+        private bool DownloadExchangeRates(SortedList exchangeRates, ref DateTime exchangeDate)
+        {
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    client.Proxy = ProxySetting.Instance.GetProxy(ProxySettingHelper.Utils.ProxyType.Http);
+
+                    string response = client.DownloadString(_exchangeUrl);
+                    // Parse errors, including a currency code that appears twice, land in the
+                    // catch below and leave whatever entries were already added.
+                    ParseXmlRateResponse(response, exchangeRates, ref exchangeDate);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ElterixLogger.Instance.DefaultLogger.WriteError("WebClient.DownloadString exception", ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method gets the XML response and parse it to a xmlTextReader
         /// </summary>
         /// <param name="responseXML">XML response</param>
-        private void ParseXmlRateResponse(String responseXML)
+        /// <param name="exchangeRates">Table that receives the parsed rates</param>
+        /// <param name="exchangeDate">Receives the date of the feed, if it has one</param>
+        private void ParseXmlRateResponse(String responseXML, SortedList exchangeRates, ref DateTime exchangeDate)
         {
             if (string.IsNullOrEmpty(responseXML)) { return; }
 
@@ -147,7 +163,7 @@
                             // date; with several such elements, the last one wins.
                             if (p_XmlRader.MoveToAttribute(RateResource.CONVERTER_XML_ATTRIBUTE_TIME))
                             {
-                                _exchangeDate = Convert.ToDateTime(p_XmlRader.Value, rateCultureProvider);
+                                exchangeDate = Convert.ToDateTime(p_XmlRader.Value, rateCultureProvider);
                             }
 
                             // Each element with a currency attribute adds one entry, and the rate
@@ -161,7 +177,7 @@
                                 {
                                     p_rate = Convert.ToDecimal(p_XmlRader.Value, rateCultureProvider);
                                 }
-                                _exchangeRates.Add(p_currency, p_rate);
+                                exchangeRates.Add(p_currency, p_rate);
                             }
                         }
                     }
@@ -220,7 +236,60 @@
 
 
         /// <summary>
-        /// Compares without the lock against the date from the last parse, or against
+        /// Fetches the feed again, blocking the caller, and replaces the rates and their date.
+        /// Returns false if the download fails or the feed has no currencies; rates that were
+        /// already loaded then stay in use.
+        /// </summary>
+        internal bool ReloadExchangeRates()
+        {
+            RateConverterErr = string.Empty;
+
+            bool firstLoad;
+            lock (_syncObj)
+            {
+                firstLoad = _exchangeRates == null;
+            }
+
+            bool reloaded;
+            if (firstLoad)
+            {
+                // Nothing was fetched yet, so the ordinary first load is the fetch.
+                reloaded = ExchangeRates.Count > 1 && _connectToExchangeUrl;
+            }
+            else
+            {
+                // The table exists before its download ends, so let a running first load finish.
+                _evt.WaitOne();
+
+                SortedList newRates = new SortedList();
+                DateTime newDate = DateTime.Today;
+                newRates.Add(RateResource.CONVERTER_BASE_RATE, 1);
+
+                Cursor.Current = Cursors.WaitCursor;
+                // A table with only the base entry means that the feed named no currency.
+                reloaded = DownloadExchangeRates(newRates, ref newDate) && newRates.Count > 1;
+                Cursor.Current = Cursors.Default;
+
+                if (reloaded)
+                {
+                    lock (_syncObj)
+                    {
+                        _exchangeRates = newRates;
+                        _exchangeDate = newDate;
+                        _connectToExchangeUrl = true;
+                    }
+                }
+            }
+
+            if (!reloaded)
+            {
+                RateConverterErr = _downloadFailedMessage;
+            }
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Compares without the lock against the date of the table in use, or against
         /// DateTime.Today if the feed had no time attribute.
         /// </summary>
         internal bool UpdatesAvailable(DateTime lastUpdate)
